Printing code sometimes has to change print options for a single run and then put the user's own options back. Today the only whole copy a caller can take comes from GetAllPrintSettings, and it leaves out paper orientation, the StruXML load flag, the custom date and the revision date. Any of those changed during the run stays changed. Callers should be able to change options temporarily and have every one return to its earlier value when the run ends, even if it fails. Temporary changes may nest, and ending them twice or out of order must do no harm. Existing calls keep their results.

The repository holds two groups of options. Most of them travel in bulk: GetAllPrintSettings builds a fresh PrintSettings from the fields and SetAllPrintSettings copies one back. Paper orientation, the StruXML load flag and the two dates sit outside that path, which the header comment says outright. For a project load that split may well be deliberate. For somebody who wants to borrow the settings for a moment and return them, it is a trap, because the object that looks like the whole state is only part of it.

The need is a real one in this program. The shell printing code takes a deep copy of GetAllPrintSettings and calls it the previous settings, so it evidently intends to go back to them; it probably does so with SetAllPrintSettings. That pattern works for the bulk options only. It also depends on each caller remembering to restore, and on the restore being reached when something throws halfway through.

A small example shows the gap. Take a repository where AssignLoadToStruXML is true, CustomDate is null and FloorPlanMaximumLoadCombinationType is false. A caller keeps the result of GetAllPrintSettings, sets the three to false, 1 March 2024 and true, does its work, and passes the kept object back. The floor plan flag returns to false. The StruXML flag remains false and the custom date remains 1 March 2024, because the kept object never had a place for either value.

The comment inside GetAllPrintSettings makes this easier to miss. It mentions paper orientation and the StruXML flag but not the dates, and then says that the initializer carries every setting a project file holds. Nothing in the method backs up that last claim, and it reads like an assurance that the result is complete. I replace it with a plain statement of the four options that are absent and of where they are kept for a temporary change.

The most obvious remedy is to widen the bulk path so that the snapshot carries all the options. I decide against it. It needs new members on IPrintSettings, which are shared with other code, and it makes every load overwrite the orientation and the dates. Anything that sets a date and then loads settings would start to lose it. PrintSettings may also be what gets saved with a project, and I do not want a stored shape to move for the sake of a temporary change.

So I add BeginTemporarySettings, which returns an IDisposable. The scope it creates keeps the GetAllPrintSettings result together with the four options that result lacks, all read when the scope opens. Disposing it runs the bulk copy back in and then assigns the four fields. With a using block the restore also happens when the work throws, which a hand-written restore at the end of a method does not give. In the example above, all three values come back: true, null and false.

No deep copy is needed for the kept settings. GetAllPrintSettings builds a new object on each call, and the scope holds the only reference to it inside a private nested class, so later setter calls on the repository cannot reach it. Reusing the two bulk methods also means that an option added to both of them later is covered by the scope without anyone touching it. Only an option left outside the bulk path has to be listed by hand, as the four are now.

Nesting deserves care, since a print step that opens a scope may call another that does the same. In the normal order it simply works: the inner scope returns to what it found, then the outer one returns to what was there before. The awkward case is an outer scope ending first. Suppose the StruXML flag is true, the outer scope opens, the flag becomes false, and the inner scope opens and remembers false. If the outer one ends, the flag is true again. A naive inner Dispose would then write false back, permanently.

To prevent that, each scope knows the one that was open when it started, and the repository keeps the innermost open one in CurrentTemporaryScope. Ending a scope first walks outwards from the innermost to see whether it is still open. If it is, its values are restored and the scope outside it becomes current, which closes everything nested inside it as well. If it is not found, nothing happens. In the case above the inner Dispose finds an empty chain and the flag stays true.

The same check deals with a second Dispose on one scope, so no separate flag is needed. That matters because a caller might dispose early and still be inside a using block. If the user has picked a new option between the two calls, the second one must not overwrite it, and it does not, since the scope has already left the chain.

One consequence needs stating in the documentation: every change made while a scope is open is temporary, whoever makes it. That includes a full SetAllPrintSettings call, so a project loaded inside a scope loses its print options when the scope ends. I think that is the only consistent meaning, because the repository cannot tell a borrowed value from an intended one. Scopes should therefore be short and wrap a print run, not a dialog in which the user edits settings. Nothing here guards against use from several threads either.

Several comments stop being true and have to move along. The header says that only their own setters change the four outside options, the remark on the dates says they are kept only through their setters, and the getter for the StruXML flag says the same of that flag. The remark over the plain getters says they reflect the last setter or bulk call, whichever came later. Each now has to mention the end of a scope, or a reader tracing a changed value would look in the wrong place.

The limits are worth being clear about. The method lives on the concrete class, so code that holds the repository through IPrintSettingsRepository cannot call it until that interface declares it; that is a separate step, and other implementations have to be checked first. Moving the shell printing code over can follow from there. A subclass that adds state of its own is not covered. For everyone who never opens a scope nothing differs, as the new field is null and no existing method reads it.

Tests should change one bulk option and all four outside ones within a scope, then check that each returns, including a date going back to null and a date going back to an earlier date. Another should throw inside a using block and check the same. Two more should cover the ordering rules: the outer scope ending before the inner one, and a second Dispose after a fresh setter call, where the fresh value has to survive. A last one should call SetAllPrintSettings inside a scope and confirm that the earlier options return.

@@ -3,7 +3,9 @@
  * option, behind two repository interfaces. Whole settings move in through SetAllPrintSettings,
  * which copies from an IPrintSettings snapshot. They move out through GetAllPrintSettings, which
  * builds a fresh PrintSettings from the fields. Paper orientation, the StruXML load flag and the
- * two dates are outside that bulk path, and in this class only their own setters change them.
+ * two dates are outside that bulk path and are changed by their own setters.
+ * BeginTemporarySettings covers both groups: it remembers every option and puts them all back when
+ * the scope it returns is disposed.
  * AnyPrintFloorPlan combines six floor plan and surface load plan flags into one answer that
  * callers can test before producing any plan output.
  */
@@ -92,12 +94,18 @@
         protected PaperSize DrawingPaperSize = global::Domain.DataTransferObject.Enums.PaperSize.A3;
 
         /// <summary>
-        /// Both dates are nullable and start null. Neither bulk method touches them, so they are
-        /// kept only through SetCustomDate and SetRevisionDate.
+        /// Both dates are nullable and start null. Neither bulk method touches them: they are set
+        /// through SetCustomDate and SetRevisionDate, and put back when a temporary scope ends.
         /// </summary>
         protected DateTime? CustomDate = null;
 
         protected DateTime? RevisionDate = null;
+
+        /// <summary>
+        /// The innermost scope opened by BeginTemporarySettings that has not ended yet, or null
+        /// when no temporary change is in progress.
+        /// </summary>
+        private TemporarySettingsScope CurrentTemporaryScope = null;
 
         /// <summary>
         /// Copies a settings snapshot into the fields. When isSameFile is true, it returns at once
@@ -189,8 +197,9 @@
         /// </summary>
         public IPrintSettings GetAllPrintSettings()
         {
-            // PaperOrientation and AssignLoadToStruXML are not set in this initializer; like
-            // SetAllPrintSettings, it carries every setting a project file holds.
+            // PaperOrientation, AssignLoadToStruXML, CustomDate and RevisionDate are not set in
+            // this initializer, so the returned object alone cannot put them back.
+            // BeginTemporarySettings keeps those four beside it.
             PrintSettings printSettings = new PrintSettings
             {
                 PrintFloorPlanMaximumLoadCombinationType = FloorPlanMaximumLoadCombinationType,
@@ -225,8 +234,49 @@
         }
 
         /// <summary>
+        /// Remembers every option, including the four outside the bulk path, until the returned
+        /// scope is disposed; then all of them go back to the values they have now. Every change
+        /// made in between is dropped, including one made through SetAllPrintSettings. Scopes can
+        /// be nested, and a using block restores the options even when the work inside it throws.
+        /// </summary>
+        public IDisposable BeginTemporarySettings()
+        {
+            CurrentTemporaryScope = new TemporarySettingsScope(this, CurrentTemporaryScope);
+
+            return CurrentTemporaryScope;
+        }
+
+        /// <summary>
+        /// Restores the values the scope remembers and closes it together with any scope nested
+        /// inside it. A scope that is already closed is ignored, so a second Dispose, or an inner
+        /// Dispose that comes after the outer one, does not overwrite newer values.
+        /// </summary>
+        private void EndTemporarySettings(TemporarySettingsScope scope)
+        {
+            TemporarySettingsScope openScope = CurrentTemporaryScope;
+            while (openScope != null && openScope != scope)
+            {
+                openScope = openScope.OuterScope;
+            }
+
+            if (openScope is null)
+            {
+                return;
+            }
+
+            SetAllPrintSettings(scope.Settings);
+            PaperOrientation = scope.PaperOrientation;
+            AssignLoadToStruXML = scope.AssignLoadToStruXML;
+            CustomDate = scope.CustomDate;
+            RevisionDate = scope.RevisionDate;
+
+            CurrentTemporaryScope = scope.OuterScope;
+        }
+
+        /// <summary>
         /// Getters from here on return the current field value with no computation, reflecting the
-        /// last single setter or SetAllPrintSettings call, whichever came later.
+        /// last single setter call, SetAllPrintSettings call or end of a temporary scope, whichever
+        /// came latest.
         /// </summary>
         public bool GetPrintCompanyLogo()
         {
@@ -379,7 +429,8 @@
         }
 
         /// <summary>
-        /// Starts true and, within this class, changes only through SetAssignLoadToStruXML.
+        /// Starts true and, within this class, changes only through SetAssignLoadToStruXML and the
+        /// end of a temporary scope, which puts the earlier value back.
         /// </summary>
         public bool GetAssignLoadToStruXML()
         {
@@ -580,5 +631,42 @@
         {
             AssignLoadToStruXML = assignLoadToStruXML;
         }
+
+        /// <summary>
+        /// The option values at the moment BeginTemporarySettings was called. Settings holds the
+        /// bulk options; the other four are the ones GetAllPrintSettings leaves out.
+        /// </summary>
+        private sealed class TemporarySettingsScope : IDisposable
+        {
+            private readonly PrintSettingsRepository repository;
+
+            public TemporarySettingsScope(PrintSettingsRepository repository, TemporarySettingsScope outerScope)
+            {
+                this.repository = repository;
+                OuterScope = outerScope;
+                Settings = repository.GetAllPrintSettings();
+                PaperOrientation = repository.PaperOrientation;
+                AssignLoadToStruXML = repository.AssignLoadToStruXML;
+                CustomDate = repository.CustomDate;
+                RevisionDate = repository.RevisionDate;
+            }
+
+            public TemporarySettingsScope OuterScope { get; }
+
+            public IPrintSettings Settings { get; }
+
+            public PaperOrientation PaperOrientation { get; }
+
+            public bool AssignLoadToStruXML { get; }
+
+            public DateTime? CustomDate { get; }
+
+            public DateTime? RevisionDate { get; }
+
+            public void Dispose()
+            {
+                repository.EndTemporarySettings(this);
+            }
+        }
     }
 }
